The menu tests check each behaviour at one moment and miss the edges around it. The loading test only samples 1.5 s and 3.1 s, so an early switch would pass. Saved prefs are checked only through the Data fields, not for whether they get reseeded or shown, and a prefs file with only some keys is never tried. The panel, exit and play tests check the end state but not the start state, and never check that Escape over an ordinary panel avoids the exit prompt. Extend the suite to cover these cases without loosening any existing check.

The suite drives the game through Play.Start, Play.Menu and Play.Do, then reads scene names, slider values, texts, panel activity and static fields. Each test checks the main outcome of one behaviour, but most check a single point in time or a single input. A regression on either side of that point would still pass.

The loading test waits 1.5 s and expects the slider to read between 1.4 and 1.6 with the scene still "LoadingScene". It then waits 1.6 s more and expects a "scene: MainMenu" line. A switch at two seconds would pass, because nothing looks at the window between 1.5 s and 3 s. So does a slider that jumps instead of growing, as long as it reads about 1.5 at that moment. I want a second loading test that samples at 0.5 s, expecting 0.4 to 0.6, and then at 2.9 s. At 2.9 s I expect 2.8 to 3.0, the scene still LoadingScene, and no "scene: MainMenu" line in the output of that wait. A short wait of 0.2 s should then produce the switch line and leave loadedLevelName at "MainMenu". This follows the existing comment that the slider grows by one unit a second until the switch. I keep the existing test unchanged and add the new one beside it, so no check is loosened.

The saved-values test passes "AllCoin=4321\nAllKillNumber=12\nAllKillBoss2=3\nselectChar=2\n" and checks only Data.allCoin, Data.allKillNumber, Data.allKillBoss2 and Panelshop.selectChar. Suppose the seeding step still wrote 1000 to the "AllCoin" pref after the saved value was loaded into Data. The test would pass today while the stored wallet was corrupted. It also never checks that txtCoinMenu shows the saved wallet rather than the seed. I add three checks in that test: PlayerPrefs.GetInt("AllCoin") is 4321, PlayerPrefs.GetInt("AllKillNumber") is 12, and txtCoinMenu reads "4321".

There is a gap between the two prefs tests: the empty file and the fully populated one are the only inputs tried. A prefs file holding only some keys is the common case after an update, and it is where a per-key default can go wrong. For input "AllKillNumber=5\n", the saved kill count should survive as 5 in Data.allKillNumber. The missing wallet should still get its default, so Data.allCoin and PlayerPrefs "AllCoin" are both 1000 and the menu reads "1000". AllKillBoss3 should still be created. I put that in its own test instead of bending either existing one.

In the panel test, each panel is opened, closed with Escape, reopened and closed with its back button. The test never confirms the panel was hidden before the first click, so a panel that starts visible would still pass the first True check. I add an inactive check at the top of each loop pass.

The panel test also does not say whether Escape over an ordinary panel raises the exit prompt. The IAP case at the end shows Escape opening panelExit while panelIAP stays up. The settings, achievement, shop and item panels should behave differently: Escape closes only the panel. I assert that panelExit is inactive after each of those Escapes. I also reword the comment to say Escape closes only the panel, without the exit prompt, so it matches the new check.

The exit test sends "key escape\nclick NoExit" in one step and only checks that panelExit ends up inactive. If Escape never opened the prompt, that check would pass trivially. I split the step: after Escape, panelExit must be active; after NoExit, it must be inactive and Engine.quit must be false. After the rate click I also assert Engine.quit is still false, so only YesExit quits. Play.Menu resets static script state, which probably includes Engine.quit. The existing test's final Assert.True(Engine.quit) only makes sense if it starts false, so checking false earlier is safe.

The play test checks that panelDelayStart is up, particles are hidden and panelItem is gone after the click. It never checks the state before the click, so a delay panel shown from the start, or particles never shown, would go unnoticed. Before the click I assert panelDelayStart is inactive and particles is active. After the wait that reaches 1.9 s, where the test already expects the scene to be MainMenu, I also require panelDelayStart to still be active. A panel that flashes and vanishes before the load would then fail.

Some of these could be folded into the existing tests by changing their waits, for example letting the loading test stop at 2.9 s before 3.1 s. That would change checks that already pass and blur what each test covers. New facts and extra assertions keep the old expectations intact, and each failure points at one rule. All helpers I call are ones the file already uses: Play.Find<Slider>, Play.Text, Play.Active, Play.Do, PlayerPrefs.GetInt and HasKey, Engine.quit and the Data fields. Assert.DoesNotContain pairs with Assert.Contains over the line collection that Play.Do returns.

To compare old and new coverage for the loading switch: if it happened at 2.0 s, the current test would pass, reading 1.5 at 1.5 s and seeing the switch line during the 1.6 s wait. The new test would fail, because the 2.4 s wait would already print "scene: MainMenu". For a prefs file of "AllCoin=4321\n…", if seeding overwrote the pref, the current test would still see Data.allCoin as 4321 and pass. The new check reads 1000 from PlayerPrefs and fails. For "AllKillNumber=5\n", the new test expects allKillNumber 5, allCoin 1000 and the text "1000". Today nothing checks this input.

The header comment gets updated to mention the loading scene holding until three seconds and saved values not being reseeded. It then matches what the suite now covers.

@@ -1,6 +1,7 @@
 /*
- * Covers the loading scene and main menu: the loading slider and the switch after three seconds,
- * the first-run defaults written to saved prefs, saved values overriding them, panels closing with
+ * Covers the loading scene and main menu: the loading slider, the scene holding until three
+ * seconds and the switch after them, the first-run defaults written to saved prefs, saved values
+ * overriding them without being reseeded, defaults filling only missing keys, panels closing with
  * their buttons and Escape, the exit prompt and rate link, and the two-second delayed start of
  * play. Each test begins with Play.Start or Play.Menu, which reset static script state and write a
  * fresh prefs file, so nothing carries over between tests.
@@ -20,6 +21,21 @@
         Assert.InRange(Play.Find<Slider>("slLoading").value, 1.4f, 1.6f);
         Assert.Equal("LoadingScene", Application.loadedLevelName);
         Assert.Contains("scene: MainMenu", Play.Do("wait 1.6"));
+    }
+
+    [Fact]
+    public void LoadingHoldsTheLoadingSceneUntilThreeSecondsHavePassed()
+    {
+        Play.Start();
+        Play.Do("wait 0.5");
+        Assert.InRange(Play.Find<Slider>("slLoading").value, 0.4f, 0.6f);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+        // Just short of three seconds the slider is nearly full and no switch has been printed.
+        Assert.DoesNotContain("scene: MainMenu", Play.Do("wait 2.4"));
+        Assert.InRange(Play.Find<Slider>("slLoading").value, 2.8f, 3.0f);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+        Assert.Contains("scene: MainMenu", Play.Do("wait 0.2"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -46,6 +62,22 @@
         Assert.Equal(12, Data.allKillNumber);
         Assert.Equal(3, Data.allKillBoss2);
         Assert.Equal(2, Panelshop.selectChar);
+        // Saved keys are left as they are rather than reseeded, and the menu shows the saved wallet.
+        Assert.Equal(4321, PlayerPrefs.GetInt("AllCoin"));
+        Assert.Equal(12, PlayerPrefs.GetInt("AllKillNumber"));
+        Assert.Equal("4321", Play.Text("txtCoinMenu"));
+    }
+
+    [Fact]
+    public void DefaultsFillOnlyTheKeysMissingFromTheSavedValues()
+    {
+        // Only the kill count is saved, so the wallet still gets its first-run default.
+        Play.Menu("AllKillNumber=5\n");
+        Assert.Equal(5, Data.allKillNumber);
+        Assert.Equal(1000, Data.allCoin);
+        Assert.Equal(1000, PlayerPrefs.GetInt("AllCoin"));
+        Assert.True(PlayerPrefs.HasKey("AllKillBoss3"));
+        Assert.Equal("1000", Play.Text("txtCoinMenu"));
     }
 
     [Fact]
@@ -54,11 +86,13 @@
         Play.Menu();
         foreach (var (open, back, panel) in new[] { ("ButtonSetting", "ButtonBackSetting", "panelSetting"), ("ButtonAchievement", "ButtonBackAchievement", "panelAchievement"), ("ButtonShop", "ButtonBackShop", "panelShop"), ("ButtonTouchToScreen", "ButtonBackItem", "panelItem") })
         {
+            Assert.False(Play.Active(panel));
             Play.Do("click " + open);
             Assert.True(Play.Active(panel));
             Play.Do("key escape");
             Assert.False(Play.Active(panel));
-            // Escape closes the panel and leaves statusGame at 0.
+            // Escape closes only the panel, without the exit prompt, and leaves statusGame at 0.
+            Assert.False(Play.Active("panelExit"));
             Assert.Equal(0, MenuManager.statusGame);
             Play.Do("click " + open + "\nclick " + back);
             Assert.False(Play.Active(panel));
@@ -77,10 +111,14 @@
     public void ExitPromptNoClosesYesQuitsAndRateOpensTheStorePage()
     {
         Play.Menu();
-        Play.Do("key escape\nclick NoExit");
+        Play.Do("key escape");
+        Assert.True(Play.Active("panelExit"));
+        Play.Do("click NoExit");
         Assert.False(Play.Active("panelExit"));
-        // The rate button prints a url line with an https address.
+        Assert.False(Engine.quit);
+        // The rate button prints a url line with an https address and does not quit.
         Assert.Contains(Play.Do("click ButtonRate"), l => l.StartsWith("url: https://"));
+        Assert.False(Engine.quit);
         Assert.Contains("quit", Play.Do("key escape\nclick YesExit"));
         Assert.True(Engine.quit);
     }
@@ -89,6 +127,9 @@
     public void PlayShowsTheDelayPanelAndLoadsTheGameTwoSecondsLater()
     {
         Play.Menu();
+        // Before play the delay panel is hidden and the particles are up.
+        Assert.False(Play.Active("panelDelayStart"));
+        Assert.True(Play.Active("particles"));
         // Play from the item panel replaces it with the delay panel and hides the particles; the
         // scene is still MainMenu at 1.9 s and has changed by 2.1 s.
         Play.Do("click ButtonTouchToScreen\nclick ButtonPlay\nwait 0.1");
@@ -96,6 +137,7 @@
         Assert.False(Play.Active("particles"));
         Assert.False(Play.Active("panelItem"));
         Play.Do("wait 1.8");
+        Assert.True(Play.Active("panelDelayStart"));
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Play.Do("wait 0.2");
         Assert.NotEqual("MainMenu", Application.loadedLevelName);
